The Wake-on-LAN action declares a macs object property, but gives no help with what goes into it. Adapters and inventories write the same address with colons, dashes, dots or no separator, in either case, so one machine can be listed twice and a mistyped address looks like any other entry. Code that fills in macs should be able to get its addresses back from this handler in one form, uppercase pairs separated by colons, in the given order and without repeats. Entries that are not mac addresses should be reported back, not silently lost. Existing behaviour of the action must not change.

The header describes this handler as a thin layer: record evaluation and completion go to ActionInteractionHandler, and the class itself only declares a macs property. The summary on CreateDefaultActionPropertyBag calls that property an object. An object says nothing about the shape of an address, so whoever fills it in has to decide alone what a mac address looks like. That is the gap, and since macs is the one thing this handler owns, the rule for its contents belongs here.

The need comes from how addresses are written in practice. Take three entries: "00-1a-2b-3c-4d-5e", "001A.2B3C.4D5E" and "00:1A:2B:3C:4D". The first two are the same adapter, and the third is one pair short. Today the handler offers nothing that tells a caller either fact, so a plain string comparison sees three different addresses. With the new NormalizeMacs, the returned list holds the single entry "00:1A:2B:3C:4D:5E", and the rejected list holds "00:1A:2B:3C:4D" exactly as it was passed in.

I make this something callers invoke, not something the handler does on its own during OnActionInvokedOnSelectedRecords. Evaluation there depends on the interaction handler implementing IWOLUIHandler, so the addresses are probably gathered on that side. Rewriting a value after the fact would mean guessing where it lives and could alter what existing handlers already send. A static method leaves every present path alone and can be used before the property is filled, with no handler instance needed. Whether the component that finally sends the wake-up accepts colon-separated uppercase still has to be checked before a caller switches to it.

For recognising an address I use one regular expression and no character-by-character filter. A loop that skips separators and counts twelve hex digits is shorter to explain, but it also accepts "0:01A:2B:3C:4D:5E", where the digits add up and the grouping is wrong. That is most likely a typing error, and it should be rejected. The pattern allows exactly three layouts: six pairs with a colon or dash between them, three groups of four with dots, and twelve digits with nothing between. A backreference makes the separator consistent, so "00:1A-2B:3C-4D:5E" is refused as well.

Once the layout is known to be right, the rest is mechanical. The separators are dropped, the text goes to uppercase with the invariant culture, and colons are inserted from the right. With twelve digits the insert positions are 10, 8, 6, 4 and 2, and working backwards means an earlier insert never shifts a later one. The pattern ignores case and is culture invariant too, so the result does not depend on the regional settings of the console machine.

Rejected entries need their own way out. Throwing on the first bad one would let a single typo stop a wake-up of a whole selection, and dropping it quietly would leave the operator wondering why one machine stayed asleep. An out list lets the caller choose between warning, stopping and carrying on. The entries go into it untrimmed and unchanged, so a message can quote what the user actually supplied. Repeats of a valid address are not rejected, because nothing is wrong with them; they are simply not added a second time. Repeated bad entries do all appear, one for each occurrence.

A few edges follow from this. Surrounding white space is trimmed before matching, so " 001a2b3c4d5e " is accepted. A null or blank entry becomes an empty string for matching, fails the pattern and lands in the rejected list as it came. An empty sequence gives two empty lists. I check only the written form, so "00:00:00:00:00:00" passes even though it wakes nothing; deciding which well-formed addresses are useful is a separate question. Finding repeats uses Contains on the result list, which keeps the order obvious and is adequate for the size of a record selection.

Around the method little else has to move. Two using directives are needed, for the generic collections and for regular expressions. The header's statement that the handler only declares a macs property would become false, so it has to mention the new ability, and the summary on the default property bag should point readers to it. HasUIComponent and the configuration side have no part in this.

A test should pin down all the accepted layouts in both cases giving the same string, first-seen order with repeats removed, and the mixed-separator, misgrouped, short, non-hex, null and blank entries coming back unchanged as rejected. It should also cover a list of only bad entries, where the result is empty and nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Handles a Wake-on-LAN action, handing most of the work to its interaction handler. Record
  * evaluation and completion are both forwarded to ActionInteractionHandler. The handler itself
- * only declares a macs property and has no UI component.
+ * declares a macs property, offers NormalizeMacs to prepare its value, and has no UI component.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 using CalnoRix.ZalriVio.Client.Records;
@@ -16,6 +18,12 @@
 {
     public class WOLEventHandler : ActionEventHandler
     {
+        // Six pairs with one kind of separator (: or -), three dotted groups of four, or twelve
+        // digits without any separator.
+        private static readonly Regex MacPattern = new Regex(
+            @"^([0-9A-F]{2}([:-])([0-9A-F]{2}\2){4}[0-9A-F]{2}|([0-9A-F]{4}\.){2}[0-9A-F]{4}|[0-9A-F]{12})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Events Handler stuff
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
@@ -29,7 +37,7 @@
         #region IActions
         /// <summary>
         /// Adds a macs object property, then fills in base defaults whose lowercased names are not
-        /// already keys.
+        /// already keys. The addresses for macs can be prepared with NormalizeMacs.
         /// </summary>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
@@ -75,6 +83,50 @@
 
         #endregion
 
+        #region Mac addresses
+        /// <summary>
+        /// Brings mac addresses into the form AA:BB:CC:DD:EE:FF. The given order is kept and
+        /// repeats are dropped.
+        /// </summary>
+        /// <param name="macs">Addresses separated by colons, dashes, dots or nothing.</param>
+        /// <param name="rejected">The entries that are not mac addresses, as they were given.</param>
+        public static List<string> NormalizeMacs(IEnumerable<string> macs, out List<string> rejected)
+        {
+            var normalized = new List<string>();
+            rejected = new List<string>();
+
+            foreach (var mac in macs)
+            {
+                var result = NormalizeMac(mac);
+
+                if (result == null)
+                    rejected.Add(mac);
+                else if (!normalized.Contains(result))
+                    normalized.Add(result);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a mac address.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            var text = mac?.Trim() ?? string.Empty;
+
+            if (!MacPattern.IsMatch(text))
+                return null;
+
+            var digits = text.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+
+            // Working from the right keeps the remaining insert positions valid.
+            for (var i = digits.Length - 2; i > 0; i -= 2)
+                digits = digits.Insert(i, ":");
+
+            return digits;
+        }
+        #endregion
+
         #region ConfigUI stuff
         /// <summary>
         /// No configuration UI is offered for this action.
